The colour background event spells out the same rules more than once, or buries them in the per-update code. Finish and stop each carry their own identical line for switching the widget off. The order that puts the colour behind the other story UI is a bare -1 inside an expression, and the update mixes choosing the layer, fading the colour and writing to the widget. Each of these rules should be stated in one place, so that later changes to layering or fading are easy and safe. What players see, the public members and the saved data must stay exactly as they are.

This class does little, but its few rules are scattered. OnUpdateEvent fetches the widget, decides which sorting order applies, copies BgColor, scales the copy's alpha by the fade percent and writes both results to the widget. OnFinish and OnStop each set Widget.Enable to false. None of this is wrong at runtime. The awkward part is that a reader has to pick the decisions out of the widget plumbing, and one of those decisions exists twice.

The clearest duplication is the ending. OnFinish and OnStop have the same one-line body, and nothing says whether that is deliberate. If ending the event later needs more than clearing Enable, somebody has to remember both overrides, and missing one would leave the background behaving differently depending on how the event ended. A private HideWidget called from both settles that: the two endings mean the same thing to the widget, and the code says so.

I considered having OnStop call OnFinish, which would remove the duplicate line without a new method. I don't like it, because both are protected overrides and the class is not sealed. A subclass that overrides OnFinish would suddenly have its code run on a stop as well. A private helper has no such effect: each override stays independent, and they share only the act of switching the widget off.

The second point is the -1 in the sorting order expression. The class summary explains that it means behind the other story UI, but at the place of use it is just a number, and the same number is written out again in the summary. I want it as a private constant, BackgroundLayerOrder, with its meaning beside it, and the summary pointing at that name. A constant is also safe in a class with SerializeField members, since Unity does not serialise constants, so it adds nothing to the stored fields or the inspector.

Choosing between that constant and CustomLayerOrder is a question about the event's settings, not about the widget, so it belongs next to the properties it reads. A private read-only property, EffectiveLayerOrder, does that. With UseCustomLayer false and CustomLayerOrder 7, the present conditional gives -1, and the property gives -1 through the constant. With UseCustomLayer true and the same 7, both give 7. A custom order of 0 or below is passed on as it is in both forms, because only the flag decides and the number is never tested.

The fade calculation becomes GetFadedColor, which takes the time since the trigger and returns the colour to show. Color is a struct, so the local copy can have its alpha changed without touching BgColor itself, and that matters: if the scaling hit the stored colour, every update would fade it further. Taking a BgColor of (1, 0, 0, 0.8) at a moment when GetFadePercent returns 0.5, the present lines write (1, 0, 0, 0.4) to the widget. The helper returns the same value and OnUpdateEvent assigns it. At a percent of 0 the alpha is 0 and at 1 it is the full 0.8, again in both versions.

After that, OnUpdateEvent is three statements: get the widget, set its order, set its colour. I keep the local variable for the widget, so that one update still asks for it once, as the comment on the Widget property makes worthwhile. The sequence also stays: the widget is fetched first, then SortingOrder is assigned, then the fade percent is computed, then BgColor is assigned. If GetFadePercent were ever to throw, the order would already have been written, just as it is today.

OnTrigger I leave alone. It goes through OnUpdateEvent before enabling the widget, and its comment explains why: the first shown frame must already have this event's values. Calling the new helpers directly from there would bypass any override of OnUpdateEvent in a subclass and would repeat the two assignments, which is the very thing I'm trying to get rid of. Turning the widget on also happens only there, so a matching method for showing it would only add a layer.

Compatibility is simple as long as I stick to private additions. The public properties keep their names and types, and the serialised field names are untouched, so existing assets keep loading. JsonColorBackgroundEvent returns typeof(FColorBackgroundEvent), so the class name has to stay, and it does. Loading still assigns BgColor, UseCustomLayer and CustomLayerOrder straight from the JSON object; the effective order and the faded colour are derived on demand and never stored, so no saved value changes its meaning.

A test should pin down what reaches the widget, not the private helpers. One case would check the order with UseCustomLayer off and a non-default CustomLayerOrder, expecting -1, then with it on, expecting the custom number. Another would update halfway through a fade and check that only alpha is scaled, then update again at the same time and expect the same colour, which proves that BgColor has not been altered. A last pair would trigger the event and end it once through finish and once through stop, expecting the widget to be disabled both times. That probably needs a StoryUIManager running in the test scene, so a play mode test looks like the natural fit.

@@ -10,12 +10,18 @@
 namespace PrilaTia.Story
 {
     /// <summary>
-    /// A full-screen colour that fades in and out, behind the other story UI (order -1) or on the
-    /// canvas order CustomLayerOrder.
+    /// A full-screen colour that fades in and out, behind the other story UI (BackgroundLayerOrder)
+    /// or on the canvas order CustomLayerOrder.
     /// </summary>
     [FEvent(typeof(StoryUI), "特殊UI/颜色背景", 26)]
     public class FColorBackgroundEvent : FFadeInOutEvent
     {
+        /// <summary>
+        /// Canvas order that puts the colour behind the other story UI. Used unless the event has
+        /// its own layer.
+        /// </summary>
+        private const int BackgroundLayerOrder = -1;
+
         [SerializeField]
         private Color _bgColor = Color.black;
         [SerializeField]
@@ -28,11 +34,28 @@
         public int CustomLayerOrder { get { return _customLayerOrder; } set { _customLayerOrder = value; } }
 
         /// <summary>
+        /// The canvas order the widget gets: CustomLayerOrder if UseCustomLayer is set, otherwise
+        /// BackgroundLayerOrder.
+        /// </summary>
+        private int EffectiveLayerOrder
+        {
+            get { return UseCustomLayer ? CustomLayerOrder : BackgroundLayerOrder; }
+        }
+
+        /// <summary>
         /// Not cached: each access asks StoryUIManager again for the singleton widget.
         /// </summary>
         private ColorBgWidget Widget
         {
             get { return StoryUIManager.Instance.GetSingleton<ColorBgWidget>(true); }
+        }
+
+        /// <summary>
+        /// Switches the widget off. Shared by both ways the event can end, finish and stop.
+        /// </summary>
+        private void HideWidget()
+        {
+            Widget.Enable = false;
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
@@ -46,22 +69,18 @@
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
             ColorBgWidget widget = Widget;
-            widget.SortingOrder = UseCustomLayer ? CustomLayerOrder : -1;
-            Color color = BgColor;
-            // Only alpha fades: with a BgColor alpha of 0.8 and a fade percent of 0.5, the widget
-            // gets 0.4.
-            color.a *= GetFadePercent(timeSinceTrigger);
-            widget.BgColor = color;
+            widget.SortingOrder = EffectiveLayerOrder;
+            widget.BgColor = GetFadedColor(timeSinceTrigger);
         }
 
         protected override void OnFinish()
         {
-            Widget.Enable = false;
+            HideWidget();
         }
 
         protected override void OnStop()
         {
-            Widget.Enable = false;
+            HideWidget();
         }
 
         protected override Type OnGetJsonEventType()
@@ -92,5 +111,16 @@
             UseCustomLayer = json.UseCustomLayer;
             CustomLayerOrder = json.CustomLayerOrder;
         }
+
+        /// <summary>
+        /// The colour to show at the given time; BgColor itself is not changed. Only alpha fades:
+        /// with a BgColor alpha of 0.8 and a fade percent of 0.5, the result has an alpha of 0.4.
+        /// </summary>
+        private Color GetFadedColor(float timeSinceTrigger)
+        {
+            Color color = BgColor;
+            color.a *= GetFadePercent(timeSinceTrigger);
+            return color;
+        }
     }
 }
